The reasons a point file cannot be read or written, and the warnings on its lines, go by several names because the importer and the commands around it speak differently. Today those names sit in packed lists, with the other names for a reason lines away from the reason itself, and its number can only be found by counting. It is hard to see which names mean the same thing, and easy to add one wrongly. Make all three lists readable at a glance, with equal names together and numbers evident. Every existing name must keep its present value.

The three enums each do two jobs at once. They list the distinct reasons, and they carry a second vocabulary on top, where FileNotExist and InvalidFileName are both just FileNotFound. The comments say this openly: names of one reason share its value. The layout does not help anyone see it, though, because the distinct reasons are run together at the top and the shared names follow in a separate block.

The cost shows when reading a name used elsewhere. Take FormatError in PointImportErrors. I find it near the bottom, learn that it equals InvalidSeparator, then go back up and count None, FileNotFound, InvalidStyleGuide, MissingPoint, MissingNorthing, MissingEasting, InvalidSeparator to arrive at 6. Asking the reverse question, which names mean InvalidSeparator, requires scanning the whole lower block. PointImportWarnings is worse, since WarningInvalidNorthingFormat has three further names spread over two lines, and one of them is about elevation.

There is also a hazard for whoever extends these lists. The distinct members take their numbers purely from position. If someone slips a new reason in after FileNotFound because it reads well there, InvalidStyleGuide goes from 2 to 3 and everything behind it moves too. Code compiled together would follow along, but a number held anywhere else would not, and nothing in the present lines warns about that.

So I want each distinct reason on its own line with its number written out, and its other names directly below, one indent deeper. Scanning the outer column then gives the real list of reasons, and scanning inward from any of them gives its synonyms. For FormatError the new lines put it under InvalidSeparator = 6, so both questions are answered in one spot and the value is still 6.

Writing the numbers out is not decoration once the names are interleaved. In C# a member without an initialiser is one more than the member before it, whatever that member is. Grouping alone would happen to give the right numbers, since every synonym equals the reason above it. But a synonym placed under the wrong reason would then silently renumber the next one. With explicit numbers, such a slip leaves every other member where it is, and the initialiser still says plainly what the misplaced name equals.

I considered getting rid of the synonyms altogether and settling on one vocabulary. That would be the deeper cleanup, but the names are in real use on several sides. The import task compares against Noerror and WrongFileExtension, the import command against InvalidFileName, and the importer itself reports MissingPoint, MissingEasting and WarningInvalidElevationFormat. Renaming across all of them is a larger job with no change in behaviour to show for it, and probably touches more places than these. Keeping every name lets all of that compile untouched.

Marking the extra names obsolete is another route, and I reject it for the same reason. It would raise compiler warnings in code that is doing nothing wrong, and it would declare one vocabulary the winner when the comments treat them as equals. Separate enums per caller with conversions between them would add code where a shared constant already does the work.

The values have to be carried over exactly, so I derive them from the present order rather than from what looks sensible. PointImportErrors runs from None at 0 to DuplicatePointNumberDefined at 8. PointImportWarnings runs from WarningFileExtensionMissmatch at 0 to ValueOutOfRange at 7. PointExportErrors runs from OK at 0 to ErrorFileWrite at 6. As a check at the far end, ReadOnly is ErrorFileWrite today and so 6, and under the new layout it sits beneath ErrorFileWrite = 6. The odd spelling in WarningFileExtensionMissmatch stays, since it is a public name.

One subtle thing does depend on declaration order. When several enum names share a value, .NET makes no promise about which one ToString returns, and Enum.GetNames may list equal names in a different order after a regrouping. I keep the distinct name ahead of its synonyms and the synonyms in their present relative order, but that does not turn an unspecified choice into a guaranteed one. Comparisons, switch cases and parsing by name are unaffected. Whether anything prints or stores one of these members as text still has to be checked; if so, that code already rests on an unspecified name.

The comments need a small adjustment alongside. They already explain why there are several names, so I only add that the names of one reason are set in under it, and for the import errors that the numbers are fixed and a name added beneath a reason moves no other. The sentence saying that WarningsAvailable is None stays, because it is the least obvious equality of the lot. The export comment becomes a block of its own, as it no longer fits comfortably on one line.

A test worth having pins the numbers rather than the layout. Casting each distinct member to int and comparing it with its literal covers the outer column, for example MissingEasting as 5 and NamingInvalid as 6. Then each synonym should equal its reason, with the surprising pairs first: WarningsAvailable with None, NoXYZDefined with MissingEasting, DuplicatedPointName with NamingInvalid, and IncorrectColumnNameTypeUsage with WarningSuffixDoesNotIgnored, which is 3. These assertions hold on the present definitions as well, so they can be written first and used to prove that nothing moved.

The main risk is a transcription slip: a name dropped, or set beneath a reason it did not belong to. A dropped name that is used anywhere fails to compile, which is loud enough. A name tied to the wrong reason compiles quietly and would send a caller down the wrong branch, so I keep each initialiser naming its reason instead of repeating the number. That way the name above and the name on the right can be compared by eye, and a mismatch stands out at once.

@@ -5,37 +5,54 @@
 {
 	/// <summary>
 	/// Why a point file could not be read. The importer and its two callers name the reasons
-	/// differently; the names of one reason share its value. A file read with warnings is no error:
+	/// differently; the names of one reason share its value and are set in under it. The numbers are
+	/// fixed, so a name added under a reason moves no other. A file read with warnings is no error:
 	/// WarningsAvailable is None, and the warnings come with it.
 	/// </summary>
 	public enum PointImportErrors
 	{
-		None, FileNotFound, InvalidStyleGuide, MissingPoint, MissingNorthing, MissingEasting, InvalidSeparator,
-		ErrorFileOpen, DuplicatePointNumberDefined,
-		Noerror = None, WarningsAvailable = None,
-		FileNotExist = FileNotFound, InvalidFileName = FileNotFound,
-		StyleGuideEmpty = InvalidStyleGuide, EmptyStyleGuide = InvalidStyleGuide,
-		NumberColumnsMissing = MissingPoint, NoNamingDefined = MissingPoint,
-		YColumnMissing = MissingNorthing, XColumnMissing = MissingEasting, NoXYZDefined = MissingEasting,
-		FormatError = InvalidSeparator, RegionalSeparatorError = InvalidSeparator,
-		EncodingError = ErrorFileOpen, ImportFileInvalid = ErrorFileOpen
+		None = 0,
+			Noerror = None, WarningsAvailable = None,
+		FileNotFound = 1,
+			FileNotExist = FileNotFound, InvalidFileName = FileNotFound,
+		InvalidStyleGuide = 2,
+			StyleGuideEmpty = InvalidStyleGuide, EmptyStyleGuide = InvalidStyleGuide,
+		MissingPoint = 3,
+			NumberColumnsMissing = MissingPoint, NoNamingDefined = MissingPoint,
+		MissingNorthing = 4,
+			YColumnMissing = MissingNorthing,
+		MissingEasting = 5,
+			XColumnMissing = MissingEasting, NoXYZDefined = MissingEasting,
+		InvalidSeparator = 6,
+			FormatError = InvalidSeparator, RegionalSeparatorError = InvalidSeparator,
+		ErrorFileOpen = 7,
+			EncodingError = ErrorFileOpen, ImportFileInvalid = ErrorFileOpen,
+		DuplicatePointNumberDefined = 8
 	}
 
 	/// <summary>
 	/// Why a line of a point file was left out (or, for the extension, why the file may be the wrong
-	/// one). The importer and its two callers name them differently; the names of one warning share its value.
+	/// one). The importer and its two callers name them differently; the names of one warning share its value
+	/// and are set in under it.
 	/// </summary>
 	public enum PointImportWarnings
 	{
-		WarningFileExtensionMissmatch, WarningInvalidLine, WarningPrefixDoesNotIgnored, WarningSuffixDoesNotIgnored,
-		WarningInvalidNorthingFormat, WarningInvalidNEValues, NamingInvalid, ValueOutOfRange,
-		ExtensionMismatch = WarningFileExtensionMissmatch, WrongFileExtension = WarningFileExtensionMissmatch,
-		NotEnoughFieldsInRow = WarningInvalidLine, NumberOfColumnsNotMached = WarningInvalidLine,
-		PrefixOrSuffixParseError = WarningPrefixDoesNotIgnored, IncorrectColumnNameUsage = WarningPrefixDoesNotIgnored,
-		PrefixMissingFromDefinition = WarningSuffixDoesNotIgnored, IncorrectColumnNameTypeUsage = WarningSuffixDoesNotIgnored,
-		ValueFormatParseError = WarningInvalidNorthingFormat, WarningInvalidEastingFormat = WarningInvalidNorthingFormat,
-		WarningInvalidElevationFormat = WarningInvalidNorthingFormat,
-		ValueMissing = WarningInvalidNEValues, DuplicatedPointName = NamingInvalid
+		WarningFileExtensionMissmatch = 0,
+			ExtensionMismatch = WarningFileExtensionMissmatch, WrongFileExtension = WarningFileExtensionMissmatch,
+		WarningInvalidLine = 1,
+			NotEnoughFieldsInRow = WarningInvalidLine, NumberOfColumnsNotMached = WarningInvalidLine,
+		WarningPrefixDoesNotIgnored = 2,
+			PrefixOrSuffixParseError = WarningPrefixDoesNotIgnored, IncorrectColumnNameUsage = WarningPrefixDoesNotIgnored,
+		WarningSuffixDoesNotIgnored = 3,
+			PrefixMissingFromDefinition = WarningSuffixDoesNotIgnored, IncorrectColumnNameTypeUsage = WarningSuffixDoesNotIgnored,
+		WarningInvalidNorthingFormat = 4,
+			ValueFormatParseError = WarningInvalidNorthingFormat, WarningInvalidEastingFormat = WarningInvalidNorthingFormat,
+			WarningInvalidElevationFormat = WarningInvalidNorthingFormat,
+		WarningInvalidNEValues = 5,
+			ValueMissing = WarningInvalidNEValues,
+		NamingInvalid = 6,
+			DuplicatedPointName = NamingInvalid,
+		ValueOutOfRange = 7
 	}
 
 	/// <summary>A warning on a line (from 1; -1 for the file) and the column it is about.</summary>
@@ -75,12 +92,24 @@
 		public List<PointImportWarningInfo> Warnings { get; private set; }
 	}
 
-	/// <summary>Why a point file could not be written; the export command names them differently.</summary>
+	/// <summary>
+	/// Why a point file could not be written; the export command names them differently, and its names
+	/// are set in under the reason whose value they share.
+	/// </summary>
 	public enum PointExportErrors
 	{
-		OK, InvalidStyleGuide, InvalidSeparator, ErrorFileNotFound, ErrorDirectoryNotFound, ErrorPathTooLong, ErrorFileWrite,
-		RegionalSeparatorError = InvalidSeparator, BadFilename = ErrorFileNotFound, NoDestinationDirectory = ErrorDirectoryNotFound,
-		PathTooLong = ErrorPathTooLong, ReadOnly = ErrorFileWrite
+		OK = 0,
+		InvalidStyleGuide = 1,
+		InvalidSeparator = 2,
+			RegionalSeparatorError = InvalidSeparator,
+		ErrorFileNotFound = 3,
+			BadFilename = ErrorFileNotFound,
+		ErrorDirectoryNotFound = 4,
+			NoDestinationDirectory = ErrorDirectoryNotFound,
+		ErrorPathTooLong = 5,
+			PathTooLong = ErrorPathTooLong,
+		ErrorFileWrite = 6,
+			ReadOnly = ErrorFileWrite
 	}
 
 	/// <summary>A point read from a line of a point file; a missing value is NLConstants' missing value.</summary>
